The dagger's slash effect is hidden as soon as the particle system's main duration is over, so particles that are still alive vanish mid-flight. Let designers allow the remaining particles a limited time to die out before the effect is hidden. Daggers left unconfigured must look as they do now.

StopVFX waits for vfx.main.duration and then deactivates the effect's game object. The main duration is only the length of the emission cycle and says nothing about how long each particle lives. Anything emitted late in the cycle with a lifetime reaching past its end therefore disappears in one frame. Today the only remedy is to shape the particle asset around this timing, because the weapon has a setting for when the effect starts but none for how it ends.

I add one serialized number of seconds, vfxFadeLimit, which says how long the leftovers may take. After the main duration, a positive value makes the coroutine stop emission only, then wait frame by frame until the system has no live particles or the limit is reached. A plain extra delay would be simpler, but it would keep an already empty effect active, and a looping system would go on emitting through it. Working the time out from the start lifetime would be fragile with curves and child systems, whereas IsAlive with children included answers the question directly. The upper limit matters because very long-lived particles could otherwise keep the object active indefinitely.

Take a main duration of 0.5 seconds and a particle emitted at 0.4 that lives 0.3 seconds. At present it is cut off at about 0.5, although it should last until 0.7. With a limit of 1 the effect is hidden at about 0.7, when the particle dies; with a limit of 0.1 it is hidden at about 0.6. With zero the new branch is skipped and it is hidden at about 0.5, as today.

Zero is the default, so the Dagger and OffHandDagger that PlayerPrefabs builds keep their present timing unless someone sets the value. The fade stays inside the same coroutine, so whatever cancels the stop stage now also cancels the fade. The comment about hiding after one cycle needs rewording. A play mode test should pin down the zero case, an early finish once the particles are gone, and the limit being honoured with long-lived particles.

@@ -14,6 +14,9 @@
     [SerializeField] MeleeHitbox hitbox;
     [SerializeField] float vfxDelay;
     [SerializeField] ParticleSystem vfx;
+    // Longest time, in seconds, that particles still alive after the main duration may take to die
+    // out before the effect is hidden. Zero hides them at once.
+    [SerializeField] float vfxFadeLimit;
     Coroutine vfxCoroutine;
     #endregion
 
@@ -35,9 +38,18 @@
 
     IEnumerator StopVFX()
     {
-        // Waits for the particle system's main duration, so the effect is hidden once one cycle
-        // has had time to play.
+        // Waits for the particle system's main duration, so one cycle has had time to play before
+        // the effect fades out or is hidden.
         yield return new WaitForSeconds(vfx.main.duration);
+        if (vfxFadeLimit > 0f)
+        {
+            // Only emission stops here, so a looping system also runs empty; particles already
+            // emitted live on until they die or the limit is reached.
+            vfx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            float fadeEnd = Time.time + vfxFadeLimit;
+            while (vfx.IsAlive(true) && Time.time < fadeEnd)
+                yield return null;
+        }
         vfx.gameObject.SetActive(false);
         vfx.Stop();
     }
